The protocol can only be written out whole. After a large load, the few errors and warnings are scattered among the ordinary rows, and whoever checks the result has to search for them. We would like a caller to be able to ask, when writing the protocol, for just the warnings and errors, in the order they occurred and with the texts they have in the full protocol. That short form should end with a line giving the totals of errors and warnings, so that a clean load is recognisable too. Existing calls must keep producing exactly the full output they produce today.

WriteProtocol today takes a StreamWriter, walks the whole of contents and writes every row. There is no way to ask for less. Warnings and errors are built as ordinary strings, with a number and a "??? " or "!!! " marker in front, and then handed to AddContent just as any informational row would be. Once there, nothing but the text itself distinguishes them from the rest.

That is the root of the need. The class knows at the moment of the call that a row is a warning or an error, and even numbers it accordingly, but it forgets that knowledge as soon as the row is stored. The loading code reports errors, warnings and plain messages through the same logger, and the load processor writes the protocol to a stream, so a short form belongs here rather than in each place that writes one.

The tempting shortcut is to leave storage alone and filter on the markers while writing. I don't want that. A plain message can quite legitimately contain "!!! " or "??? ", for instance when it quotes a line of input data, and it would then be taken for a problem. Matching the number and marker only at the start of the row narrows the risk but still makes the text format serve as a data structure. Recording the fact when it is known is simpler and exact.

So I keep a second StringCollection, problems, beside contents, holding the finished warning and error strings in order of arrival. AddWarning and AddError build their text exactly as before and pass it to one private helper, AddProblem. The helper still goes through AddContent for the full protocol, then adds the same string to problems. Both happen inside a lock on contents, so that two threads reporting problems cannot put them in one order in the full protocol and another in the short one. If AddContent locks the same object, which it should, that is harmless, because a thread may re-enter a lock it already holds.

For the caller's side I add an overload of WriteProtocol with a bool, problemsOnly, and let the existing one-argument method call it with false. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to. With the overload, the load processor's call with a single writer stays valid and follows the same loop over contents, with the same rows and nothing after them.

Take a logger that receives the plain message "start", then the warning "empty field", then the error "bad date". Writing it today gives three rows: "start", "(1)??? empty field" and "(1)!!! bad date". With the one-argument call that stays so. With problemsOnly set to true the output is "(1)??? empty field", "(1)!!! bad date" and finally "Ошибок: 1, предупреждений: 1". Both problems carry the number 1 because errors and warnings are counted separately, so the numbers match those in the full protocol and a reader can look up the surroundings there.

The other case worth thinking through is a load with nothing wrong. If only "start" was logged, the short form has no rows to show, and an empty file could just as well mean that writing failed. That is why the totals line is always written in this mode, here as "Ошибок: 0, предупреждений: 0". I don't add it to the full protocol, since that would alter output which people or tools may already rely on. The numbers are formatted with CultureInfo.CurrentCulture, as the row numbers already are.

Dispose has to change as well. It clears contents and resets both counters, so leaving problems filled would let a disposed logger write old warnings under a totals line of zeros. I clear the new collection in the same place, and the comment above that method, which says only the content and the counters are cleared, has to mention it too.

Some limits remain as they are. Writing still enumerates a live collection without a lock, so a caller should finish logging before writing in either mode. The second collection stores references to the same strings, so the extra memory is small even with many problems. If some other code empties the main collection directly, problems would not follow; I consider that unlikely, but it still has to be checked.

Tests should pin down the mixed example in both modes, including that the one-argument call and the call with false give identical output without a totals line. They should also cover the clean load with its zero totals, a plain message containing "!!! " that must stay out of the short form, several interleaved warnings and errors keeping their order, and a disposed logger whose short form holds only the zero totals.

@@ -21,6 +21,11 @@
         private StringCollection contents = new StringCollection();
 
         /// <summary>
+        /// Предупреждения и ошибки в порядке добавления (те же строки, что и в содержании лога).
+        /// </summary>
+        private StringCollection problems = new StringCollection();
+
+        /// <summary>
         /// Кол-во ошибок.
         /// </summary>
         private int errorCount;
@@ -110,7 +115,7 @@
             string content = "(" + warningCount.ToString(CultureInfo.CurrentCulture) + ")";
             content += "??? ";
             content += warning;
-            this.AddContent(content);
+            this.AddProblem(content);
         }
 
         /// <summary>
@@ -123,7 +128,7 @@
             string content = "(" + errorCount.ToString(CultureInfo.CurrentCulture) + ")";
             content += "!!! ";
             content += error;
-            this.AddContent(content);
+            this.AddProblem(content);
         }
 
         /// <summary>
@@ -132,9 +137,43 @@
         /// <param name="streamWriter">StreamWriter.</param>
         public void WriteProtocol(StreamWriter streamWriter)
         {
-            foreach (string row in contents)
+            this.WriteProtocol(streamWriter, false);
+        }
+
+        /// <summary>
+        /// Выводит контент целиком либо только предупреждения и ошибки с итоговой строкой.
+        /// </summary>
+        /// <param name="streamWriter">StreamWriter.</param>
+        /// <param name="problemsOnly">Выводить только предупреждения и ошибки.</param>
+        public void WriteProtocol(StreamWriter streamWriter, bool problemsOnly)
+        {
+            StringCollection rows = problemsOnly ? this.problems : this.contents;
+            foreach (string row in rows)
             {
                 streamWriter.WriteLine(row);
+            }
+
+            if (problemsOnly)
+            {
+                // The totals are written even when both are zero, so that a clean load does not
+                // look like an empty file.
+                string totals = "Ошибок: " + errorCount.ToString(CultureInfo.CurrentCulture);
+                totals += ", предупреждений: " + warningCount.ToString(CultureInfo.CurrentCulture);
+                streamWriter.WriteLine(totals);
+            }
+        }
+
+        /// <summary>
+        /// Добавляет готовую строку предупреждения или ошибки в лог и в список проблем.
+        /// </summary>
+        /// <param name="content">Новая запись.</param>
+        private void AddProblem(string content)
+        {
+            // One lock around both additions keeps the order of problems the same in both lists.
+            lock (contents)
+            {
+                this.AddContent(content);
+                this.problems.Add(content);
             }
         }
 
@@ -145,7 +184,8 @@
         }
 
         /// <summary>
-        /// Clears the content and the counters only; there is no unmanaged resource. The disposed
+        /// Clears the content, the list of problems and the counters only; there is no unmanaged
+        /// resource. The disposed
         /// flag makes repeated calls do nothing.
         /// </summary>
         private void Dispose(bool disposing)
@@ -155,6 +195,7 @@
                 if (disposing)
                 {
                     contents.Clear();
+                    problems.Clear();
                     this.errorCount = 0;
                     this.warningCount = 0;
                 }
